When a timer has no stored range or distance yet, the settings page shows nothing meaningful for it. In the speed case the range label keeps whatever text it had before, next to a visible km/h or mph unit. In the distance case the distance label likewise keeps old text. The user cannot tell an unset timer from a configured one. Toggling the second timer on or reloading the page can even show a stale preset for a timer that has none. Each timer's range or distance should read "Not set" until a value is stored, with no unit shown beside it.

At the moment, the speed branch of SetTimer1Views hides the custom start and end rows and makes Timer1RangeUnit visible before it looks at the unit. It then writes Timer1RangeValue only inside a block guarded by ContainsKey on both Timer1Start and Timer1End. The comment in the km branch says it openly: if either bound is missing, the range label keeps whatever text it had before. The distance branch works the same way, because Timer1DistanceRangeValue is written only when Timer1Distance exists. SetTimer2Views copies this pattern, and its comment also says Timer2RangeValue keeps its earlier text.

So the gap is a missing third state. Today a timer is either a preset or "User defined". A timer with nothing stored shows whatever text was there before the call. That is the XAML default on the first load, and the text from an earlier call after a later refresh. The unit also stays visible beside it. For the second timer this gets worse, because SetTimer2Views runs again from OnTimer2SwitchToggled, so a stale label can survive a disable and enable cycle.

I want to write the "Not set" text once per section, before the preset matching, and not add an else to each ContainsKey block. For speed, the km and mph branches repeat the same ContainsKey check, so an else on each would mean four near-identical blocks across the two timers. Instead I compute a local hasRange from the two ContainsKey calls just after the layouts are hidden. I set Timer1RangeUnit.IsVisible to hasRange where it used to be set to true, and when hasRange is false I set the label to "Not set". The unit-specific blocks stay untouched, since their own ContainsKey guards are then simply false. The preset paths never touch the unit, so it stays visible for them. The "User defined" path still hides it, as before. For distance, one negative ContainsKey check placed before the existing one writes "Not set" into the distance range label. The custom distance layout is already hidden just above, so nothing else shows.

I am setting the label only in the missing case, not always followed by an overwrite, so the present order of assignments for a stored pair does not change. A stored pair that matches a preset still gets exactly the same text and the same unit visibility as today. I use a literal "Not set" inline, as the file already does with "User defined".

Some edge cases. If only one of Timer1Start or Timer1End exists, hasRange is false and the label reads "Not set". That matches the existing rule that a preset needs both bounds. The Unit and Timer1Type reads stay unguarded, so a missing key there still throws as it does now. A stored but unparsable start still throws from int.Parse, since hasRange is true in that case. The disabled branch of SetTimer2Views does not need to change. It hides the range rows, and when the timer is enabled again the new code rewrites the label either way.

Three comments become false and need mending. One is the km-branch comment in each timer about the label keeping earlier text. The other is the first timer's note that the range unit shows unless the pair matches no preset. That unit is now also hidden when no pair is stored.

Here is an example. Suppose Timer1Type is "Speed", Unit is "km", and no Timer1Start key exists. Today the range label keeps its earlier text with "km/h" visible beside it. After the change it reads "Not set" and the unit is hidden. If Timer1Start is "0" and Timer1End is "100", both today and afterwards the label is "0 - 100" with the unit visible. Now suppose Timer2Enabled is "true", Timer2Type is "Distance" and no Timer2Distance is stored. Today the distance label is left as it was. Afterwards it reads "Not set" and the custom distance layout is hidden.

A test should cover four cases. First, a speed timer with no bounds gives "Not set" with the range unit hidden. Second, storing a preset pair and calling the method again gives the preset text with the unit visible. Third, a distance timer with no distance gives "Not set". Fourth, the same holds for the second timer after it is toggled on.

@@ -71,15 +71,23 @@
                 Timer1DistanceLayout.IsVisible = false;
                 Timer1SpeedRange.IsVisible = true;
                 // The custom start and end rows stay hidden unless the stored pair matches no
-                // preset, and the range unit shows unless it does.
+                // preset. The range unit shows only for a preset pair: it is hidden for a custom
+                // pair and when no pair is stored at all.
                 Timer1SpeedStartLayout.IsVisible = false;
                 Timer1SpeedEndLayout.IsVisible = false;
-                Timer1RangeUnit.IsVisible = true;
+                bool hasRange = Application.Current.Properties.ContainsKey("Timer1Start") && Application.Current.Properties.ContainsKey("Timer1End");
+                Timer1RangeUnit.IsVisible = hasRange;
+                if (!hasRange)
+                {
+                    // Without both bounds there is nothing to match, so the label says so
+                    // instead of keeping the text of an earlier call.
+                    Timer1RangeValue.Text = "Not set";
+                }
                 //set default values for first timer
                 if (string.Compare((string)Application.Current.Properties["Unit"], "km") == 0)
                 {
-                    // If either bound is missing, the range label keeps whatever text it had
-                    // before. int.Parse throws on a stored value that is not a whole number.
+                    // If either bound is missing, the range label already reads "Not set".
+                    // int.Parse throws on a stored value that is not a whole number.
                     if (Application.Current.Properties.ContainsKey("Timer1Start") && Application.Current.Properties.ContainsKey("Timer1End"))
                     {
                         int start, end;
@@ -169,6 +177,12 @@
                 Timer1DistanceRange.IsVisible = true;
                 //set default values for first timer
                 Timer1DistanceLayout.IsVisible = false;
+                if (!Application.Current.Properties.ContainsKey("Timer1Distance"))
+                {
+                    // With no stored distance the label reads "Not set" rather than keeping the
+                    // text of an earlier call.
+                    Timer1DistanceRangeValue.Text = "Not set";
+                }
                 if (Application.Current.Properties.ContainsKey("Timer1Distance"))
                 {
                     string data = (string)Application.Current.Properties["Timer1Distance"];
@@ -231,12 +245,18 @@
                     Timer2SpeedRange.IsVisible = true;
                     Timer2SpeedStartLayout.IsVisible = false;
                     Timer2SpeedEndLayout.IsVisible = false;
-                    Timer2RangeUnit.IsVisible = true;
+                    bool hasRange = Application.Current.Properties.ContainsKey("Timer2Start") && Application.Current.Properties.ContainsKey("Timer2End");
+                    Timer2RangeUnit.IsVisible = hasRange;
+                    if (!hasRange)
+                    {
+                        // As for the first timer, a missing bound shows "Not set" with no unit.
+                        Timer2RangeValue.Text = "Not set";
+                    }
                     //set default values for second timer
                     if (string.Compare((string)Application.Current.Properties["Unit"], "km") == 0)
                     {
-                        // If either bound is missing, Timer2RangeValue keeps its earlier text, the
-                        // same as for the first timer.
+                        // If either bound is missing, Timer2RangeValue already reads "Not set",
+                        // the same as for the first timer.
                         if (Application.Current.Properties.ContainsKey("Timer2Start") && Application.Current.Properties.ContainsKey("Timer2End"))
                         {
                             int start, end;
@@ -323,6 +343,12 @@
                     Timer2DistanceRange.IsVisible = true;
                     //set default values for second timer
                     Timer2DistanceLayout.IsVisible = false;
+                    if (!Application.Current.Properties.ContainsKey("Timer2Distance"))
+                    {
+                        // With no stored distance the label reads "Not set", the same as for the
+                        // first timer.
+                        Timer2DistanceRangeValue.Text = "Not set";
+                    }
                     if (Application.Current.Properties.ContainsKey("Timer2Distance"))
                     {
                         string data = (string)Application.Current.Properties["Timer2Distance"];
